The per-frame logic of the dropped sword writes out the same avatar presence check and distance vector twice, once for airborne steering and once for grounded pickup. State that rule in one place so the two cannot drift apart, with flight and pickup behaviour unchanged.

Two parts of the frame logic need the same fact: where the avatar is relative to this sword, if there is an avatar at all. The steering part tests comboEffect and comboEffect.Networkavatar behind returnMagnetic, then subtracts transform.position from the avatar's position. The grounded part repeats both the test and the subtraction before comparing against 1.5 squared. Nothing misbehaves today, but a change to what counts as a usable avatar, or to the point being measured, has to be made twice, and missing one would leave a sword steering by one rule and being collected by another.

I want one private method that answers both questions together: a bool for whether the avatar exists, and the offset as an out parameter. A property covering only the presence check would still leave the subtraction duplicated. Computing the offset once before the airborne branch would also work, but it would read the avatar for swords that fly without returnMagnetic, which the short-circuit avoids now. With returnMagnetic first in the condition, that stays so.

The offset has to remain a Vector3. Steering casts it to Vector2 before dividing, but the pickup test takes sqrMagnitude with z included, so flattening it in the shared method could change who collects a sword. The two out variables also need different names, because the second is scoped to the whole of the method and would clash with one of the same name in the nested block. The 0.1 floor on remainingTime and the pickup radius are separate concerns and stay where they are.

Take a sword at (2, 0, 0) and an avatar at (5, 4, 0), with lifeTime 2 and currentTime 1.5. The offset is (3, 4, 0), and dividing by 0.5 gives a placedVelocity of (6, 8) both before and after. For a grounded sword with the avatar at (3, 1, 0), the squared distance is 2, below 2.25, so Pick is called either way. Tests should pin those two cases, plus a missing avatar, where the sword neither steers nor gets picked up by nearness.

@@ -103,7 +103,7 @@
         if(!isGrounded)
         {
             currentTime += Time.deltaTime;
-            if(returnMagnetic && comboEffect && comboEffect.Networkavatar)
+            if(returnMagnetic && TryGetAvatarOffset(out Vector3 toAvatar))
             {
                 float remainingTime = lifeTime - currentTime;
                 // Clamping the remaining time to 0.1 keeps the division finite once currentTime
@@ -112,7 +112,7 @@
                 {
                     remainingTime = 0.1f;
                 }
-                Vector2 placedVelocity = ((Vector2)(comboEffect.Networkavatar.transform.position - transform.position)) / remainingTime;
+                Vector2 placedVelocity = (Vector2)toAvatar / remainingTime;
                 // The lerp weight grows with flight time, so steering tightens as the flight goes
                 // on; at currentTime 0.5 and deltaTime 1/60 the weight is about 0.17.
                 velocity = Vector2.Lerp(velocity, placedVelocity, currentTime * 20 * Time.deltaTime);
@@ -120,9 +120,8 @@
             transform.position += (Vector3)velocity * Time.deltaTime;
             return;
         }
-        if(comboEffect && comboEffect.Networkavatar)
-        {
-            var direction = comboEffect.Networkavatar.transform.position - transform.position;
+        if(TryGetAvatarOffset(out Vector3 direction))
+        {
             // Squared distance against 1.5 squared avoids a square root; the pickup radius is 1.5
             // units.
             if (direction.sqrMagnitude < 1.5f * 1.5f)
@@ -130,6 +129,18 @@
                 Pick();
             }
         }
+    }
+
+    // Gives the offset from this pickup to the avatar; returns false when there is no avatar.
+    private bool TryGetAvatarOffset(out Vector3 offset)
+    {
+        offset = Vector3.zero;
+        if (!comboEffect || !comboEffect.Networkavatar)
+        {
+            return false;
+        }
+        offset = comboEffect.Networkavatar.transform.position - transform.position;
+        return true;
     }
     
     public void Pick(bool addsword = true)
